The only ready-made way to close an inventory check is to close all of them at once. Someone who finishes one lot while another check is still running cannot end just the selected check without ending the others too. Please let callers close only the currently selected check, leaving every other check alone. If nothing is selected, or the selected check is no longer among the open ones, nothing should be saved and the returned result should carry a message saying so. Closing all checks and creating a new one should keep working exactly as now.

The model already has a notion of a selected check: the UI stores it under "InvCheckSelected" and GetSelectedInventoryCheck reads it back. Closing ignores that notion. ExecuteCloseAllInventoryChecks, as its summary says, takes each check returned by ExecuteSearch and saves it again with its own ID, description and created date, plus a closed date of now. No ready-made operation does the same for one check.

A caller could go straight to ExecuteSaveInventoryCheck, which is public. But that method expects dates as strings already formatted by the caller, and it serves for both inserts and updates. Any screen wanting to close one check would have to know which fields to repeat and how to format them. That knowledge belongs in the model, so I want a public ExecuteCloseSelectedInventoryCheck that takes no arguments and returns an ExecuteResult like its neighbours.

The simplest version would take the stored SearchResult and save it back with a closed date. I don't trust that copy enough. It is a snapshot from the moment the user picks the check, so its description may be out of date by the time of closing. Worse, the check may already be closed: nothing in reading the selection tests for that, and closing everything probably leaves the selection in place. Saving such a check again would put a fresh closed date over the real one.

So I use the stored selection only for its InventoryCheckID and look that ID up in a fresh ExecuteSearch. The search sends IncludeHistory as false, which probably means the server returns only checks that are still open; that meaning of the flag is worth confirming against the service. The close then uses the description and created date from the fresh entry. The price is one extra service call, which seems fair for an action a person takes once per check.

Suppose the selection has ID 42 and the search returns 41, 42 and 43. Today the ready-made close covers every returned check, so all three get a closed date. With the new method, Find picks the entry with ID 42 and exactly one save goes out, carrying 42, its listed description, its created date and the current time. Checks 41 and 43 receive no request at all.

Now suppose the selection is still 42 but the search returns only 43. Find gives null, no save is sent, Success stays unset and ErrorMessage is "Inventory Check Not Open". With no stored selection the method does not even search; it returns "No Inventory Check Selected". I keep the two messages apart because the user's next step differs: pick a check in one case, refresh the list in the other. If the search itself fails, I pass its ErrorCode and ErrorMessage on, so a communication problem is not mistaken for a missing check.

An alternative is to give the existing close-all method an optional ID filter. I decide against it, because the two operations disagree about an empty outcome. Closing everything when nothing is open is a reasonable success, while closing a particular check that isn't there has to be reported. One method with both meanings would need branches for that, and creating a check depends on the close-all behaviour staying as it is. A separate method repeats one five-argument call and leaves that path alone.

The lots argument is null, matching what the close-all summary describes, so the close request carries an empty lot list. I don't want the two ways of closing to send different shapes to the server. Exceptions are caught and traced in the usual way for this class, so a failure while reading the selection comes back as an unsuccessful result and is not thrown at the caller. The model is registered as a singleton in the container, and since the method keeps no state of its own, that registration needs nothing new.

I leave the selection stored after a successful close. Clearing it would mean writing a null through the configuration model, and whether that store accepts one still has to be checked. Leaving it is harmless for this method, because a second close attempt should find the ID missing from the search and say so. It does matter to anyone else reading the selection, so the summary of GetSelectedInventoryCheck should say the check may already be closed. The comment on IncludeHistory also has to mention that the flag now decides which checks can be closed individually, and the header should name the second operation that needs a selection.

Tests should pin down the number and content of saves: one save with the matching ID when the selection is listed, none when it is absent, and neither search nor save when nothing is selected. A case where the stored description differs from the listed one should show the listed one being sent. A failing search should surface its own error details with no save made.

@@ -5,8 +5,9 @@
  * TinyIoC, builds a request payload, awaits ExecuteAsync, and turns the response's ErrorInfo into
  * an ExecuteResult. Exceptions are caught and traced rather than thrown, so callers see only the
  * returned result. The selected check is stored in configuration under "InvCheckSelected" by the
- * UI selection handler and read back when a vehicle is saved, so a selection should exist before
- * ExecuteSaveInventoryCheckVehicle runs.
+ * UI selection handler and read back when a vehicle is saved or the selected check is closed, so a
+ * selection should exist before ExecuteSaveInventoryCheckVehicle or
+ * ExecuteCloseSelectedInventoryCheck runs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
         oRequestPayload.SessionID = lSessionID;
         // ExecuteCloseAllInventoryChecks closes every check this search returns, so this flag
-        // decides which checks get closed when a new one is created.
+        // decides which checks get closed when a new one is created. It also decides which checks
+        // ExecuteCloseSelectedInventoryCheck is able to close.
         oRequestPayload.IncludeHistory = false;
 
         // Invoke the service.
@@ -183,7 +185,7 @@
     /// <summary>
     /// Closes each check returned by ExecuteSearch by saving it again with its own ID, description
     /// and created date, plus a closed date of now. Lots are passed as null, so each close request
-    /// carries an empty lot list.
+    /// carries an empty lot list. ExecuteCloseSelectedInventoryCheck closes a single check instead.
     /// </summary>
     public async Task<ExecuteResult> ExecuteCloseAllInventoryChecks()
     {
@@ -226,6 +228,65 @@
       }
 
       Logger.Trace("[InventoryCheckModel:ExecuteCloseAllInventoryChecks] oResult=" + oResult);
+
+      return oResult;
+    }
+
+    /// <summary>
+    /// Closes only the selected check and leaves all others alone. Nothing is saved when no check
+    /// is selected or when ExecuteSearch no longer lists the selected one; ErrorMessage then tells
+    /// which of the two it was. A failed search passes its ErrorCode and ErrorMessage on.
+    /// </summary>
+    public async Task<ExecuteResult> ExecuteCloseSelectedInventoryCheck()
+    {
+      var oResult = new ExecuteResult();
+
+      try
+      {
+        Logger.Trace("[InventoryCheckModel:ExecuteCloseSelectedInventoryCheck]");
+
+        var oSelected = await GetSelectedInventoryCheck();
+
+        if (oSelected != null)
+        {
+          // The stored selection may be out of date, so only its ID is used. Closing the listed
+          // check avoids overwriting the closed date of one that is already closed.
+          var oChecksResult = await ExecuteSearch();
+
+          if (oChecksResult.Success)
+          {
+            var oCheck = oChecksResult.Result.Find(oItem => oItem.InventoryCheckID == oSelected.InventoryCheckID);
+
+            if (oCheck != null)
+            {
+              oResult = await ExecuteSaveInventoryCheck(oCheck.InventoryCheckID,
+                                                        oCheck.Description,
+                                                        oCheck.CreatedDate.ToOTADate(),
+                                                        DateTime.Now.ToOTADate(),
+                                                        null);
+            }
+            else
+            {
+              oResult.ErrorMessage = "Inventory Check Not Open";
+            }
+          }
+          else
+          {
+            oResult.ErrorCode = oChecksResult.ErrorCode;
+            oResult.ErrorMessage = oChecksResult.ErrorMessage;
+          }
+        }
+        else
+        {
+          oResult.ErrorMessage = "No Inventory Check Selected";
+        }
+      }
+      catch (Exception E)
+      {
+        Logger.Trace("[InventoryCheckModel:ExecuteCloseSelectedInventoryCheck] EXCEPTION E=" + E);
+      }
+
+      Logger.Trace("[InventoryCheckModel:ExecuteCloseSelectedInventoryCheck] oResult=" + oResult);
 
       return oResult;
     }
@@ -533,6 +594,7 @@
     /// <summary>
     /// Reads the selection saved by SetSelectedInventoryCheck. It returns null when the
     /// configuration model cannot be resolved or nothing has been stored under "InvCheckSelected".
+    /// Closing a check does not clear the selection, so the returned check may already be closed.
     /// </summary>
     public async Task<SearchResult> GetSelectedInventoryCheck()
     {
